Free-text search mistakes ordinary words for ICD codes. A word only has to contain something code-like, and then the whole word is sent as the code. "COVID-19" becomes an ICD-9 code and drops out of the search terms, "(E11.9)" is searched with its brackets, and "pain,E11.9" becomes one code.

A word should count as a code only when all of it is one, ignoring punctuation around it, and the code should be kept without that punctuation. Commas should separate words as spaces do, leaving no empty terms. Longer codes such as "E11.319" must still be recognised; anything else, including ranges like "I10-I15", stays a search term.

The constructor of Icd10SearchParameters splits the raw text on spaces and asks icd10Regex.IsMatch, then icd9Regex.IsMatch, about each token. Neither pattern is anchored to the token, so a match anywhere inside is enough, and the assignment then stores current, the entire token. The two halves disagree: the test says a code occurs somewhere in this word, while the assignment behaves as if the word were the code. That is the cause of every wrong result here.

Take "COVID-19 cough". The hyphen gives a word boundary before 19, and the ICD-9 pattern accepts two bare digits, so Icd9Code becomes "COVID-19" and only "cough" is left as a term. With the new check the match covers just the last two characters of the token, so it is refused and FormattedTerm becomes "COVID-19,cough" with no code set. Take "knee (E11.9)" as well: today Icd10Code is "(E11.9)", which is unlikely to equal any stored code, and afterwards it is "E11.9" with "knee" as the term.

The same looseness hurts a second ICD-10 code. In "E11.65 M54.50" the first token fills Icd10Code, and the second is then tried as ICD-9, where the 50 after the dot matches, so Icd9Code becomes "M54.50". Requiring the whole token to match sends it to the term list. A token that fits both patterns completely, such as a second "E11.9", can still land in Icd9Code as the constructor comment describes, and I leave that precedence alone.

Simply storing the matched text instead of the token is the obvious shortcut, but it is wrong twice over. "COVID-19" would yield an ICD-9 code of "19", and "E11.319" would shrink to "E11", because the ICD-10 pattern allows only one or two digits after the dot and falls back to the category. That second point matters for my approach too: a whole-token check against the present pattern would reject "E11.319" and "S72.001A", which are accepted today only because the containment test is so loose. So the suffix in icd10Regex has to grow to one to four letters or digits.

Both regexes are public static members, and ProcessQRDA derives from CCDABatchImport, so I have to be careful about changing one. Any string the present ICD-10 pattern finds must contain a letter and two digits ending at a word boundary, and a dot after the digits is itself such a boundary. IsMatch therefore gives the same answer with the longer suffix; only the extent of the matched text changes, and it becomes the full code. Adding anchors to the public patterns would change IsMatch for any other user, so I put the whole-token test in a small private helper that compares the match position and length.

Before testing, I trim brackets, quotes, dots, semicolons, colons, question marks and hyphens from the ends of the token. The trailing star, plus and exclamation mark stay out of that set because the ICD-10 pattern accepts them as part of the code. Trimming hyphens and dots also turns the category notation "E11.-" into "E11". The trimmed text is used only for codes; a word that is not a code keeps its punctuation as typed.

Commas need splitting rather than trimming, since "pain,E11.9" has one in the middle. The term list is itself comma separated, so a comma typed by the user already acts as a separator there, and "knee, pain" currently gives "knee,,pain" with an empty entry. Splitting on both characters with empty entries removed gives "knee,pain". A range such as "I10-I15" now stays a term, which I accept because it is not a single code.

Tests should pin "COVID-19" as a term, "(E11.9)" and "pain,E11.9" both giving "E11.9", and "E11.319", "S72.001A" and "E11*" kept intact as ICD-10 codes. They should also cover "250.00" and "E850.3" as ICD-9 codes, "E11.65 M54.50" leaving Icd9Code unset, and a code passed in by the caller still winning over one in the text.

@@ -169,20 +169,26 @@
         /// </summary>
         public static readonly Regex icd9Regex = new Regex(@"\b[EV]?\d{2,3}(?:\.\d{1,2})?\b", RegexOptions.IgnoreCase, Regex.InfiniteMatchTimeout);
         /// <summary>
-        /// IsMatch is not anchored, so a token only has to contain a code, and the whole token is
-        /// stored. No match timeout is applied.
-        /// </summary>
-        public static readonly Regex icd10Regex = new Regex(@"\b[A-Z]\d{2}(?:\.\d{1,2})?\b[*+!]?", RegexOptions.IgnoreCase, Regex.InfiniteMatchTimeout);
+        /// Allows up to four letters or digits after the dot, as in "S72.001A". Like icd9Regex it
+        /// is not anchored, so IsMatch only tells that the text contains a code. No match timeout
+        /// is applied.
+        /// </summary>
+        public static readonly Regex icd10Regex = new Regex(@"\b[A-Z]\d{2}(?:\.[A-Z\d]{1,4})?\b[*+!]?", RegexOptions.IgnoreCase, Regex.InfiniteMatchTimeout);
         /// <summary>
         /// Returns an object with all strings necessary to search for an ICD-10 term
         /// </summary>
         public class Icd10SearchParameters
         {
+            // Ignored around a code. The ICD-10 markers *, + and ! belong to the code and are kept.
+            private static readonly char[] CodePunctuation = { '(', ')', '[', ']', '"', '\'', '.', ';', ':', '?', '-' };
+
             /// <summary>
             /// Codes passed in take precedence: once a code is set, tokens matching that pattern go
             /// to the term list instead. ICD-10 is tested first, so "E11", which fits both
             /// patterns, becomes the ICD-10 code. A second such token can then land in Icd9Code.
-            /// Example: "knee E11.9 pain" gives Icd10Code "E11.9" and FormattedTerm "knee,pain".
+            /// A token is a code only when all of it matches, apart from surrounding punctuation,
+            /// so "COVID-19" stays a term.
+            /// Example: "knee (E11.9) pain" gives Icd10Code "E11.9" and FormattedTerm "knee,pain".
             /// </summary>
             public Icd10SearchParameters(string rawSearch, int maxRecords, string icd9Code, string icd10Code)
             {
@@ -193,17 +199,19 @@
                 if (!string.IsNullOrEmpty(rawSearch))
                 {
                     rawSearch = rawSearch.Trim();
-                    // Only spaces split tokens, and repeated spaces produce no empty tokens.
-                    string[] split = rawSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Spaces and commas split tokens, and repeated ones produce no empty tokens.
+                    string[] split = rawSearch.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string current in split)
                     {
-                        if ((string.IsNullOrEmpty(Icd10Code)) && icd10Regex.IsMatch(current))
+                        // Only codes lose their punctuation; terms are kept as typed.
+                        string code = current.Trim(CodePunctuation);
+                        if ((string.IsNullOrEmpty(Icd10Code)) && IsWholeCode(icd10Regex, code))
                         {
-                            Icd10Code = current;
+                            Icd10Code = code;
                         }
-                        else if ((string.IsNullOrEmpty(Icd9Code)) && icd9Regex.IsMatch(current))
+                        else if ((string.IsNullOrEmpty(Icd9Code)) && IsWholeCode(icd9Regex, code))
                         {
-                            Icd9Code = current;
+                            Icd9Code = code;
                         }
                         else
                         {
@@ -238,6 +246,15 @@
 
             #region METHODS
             /// <summary>
+            /// True only when the match covers the whole candidate, not just a part of it.
+            /// </summary>
+            private static bool IsWholeCode(Regex codeRegex, string candidate)
+            {
+                var match = codeRegex.Match(candidate);
+                return match.Success && match.Index == 0 && match.Length == candidate.Length;
+            }
+
+            /// <summary>
             /// Alternates parameter names and values, sending null for any empty value.
             /// FormattedTerm is compared with string.Empty only, so a null assigned later passes
             /// through as null anyway.
